The product tests only try one version of each case, so several wrong behaviours would still pass. Adding a product is only ever tried with the category 4.Jackets, and never with two products in a row. Only one kind of non-picture upload is tried. The missing-category case posts no file. A refused edit only checks that the title stayed the same. Delete only runs when the table holds a single row.

Please widen and sharpen these cases so each behaviour is pinned down properly, without dropping any check that exists today.

The fixture builds a real `ProductRepository` on a fresh database and drives `ProductController` through a mocked request. `PostFile` is the only way the tests post an upload, and it always posts the category text "4.Jackets". So every add that gets stored is stored under category 4. The leading-number parsing is checked against exactly one input. A controller that wrote a constant 4, or that ignored the posted text in some other way, would still pass.

I want `PostFile` to take the category as a second parameter that defaults to "4.Jackets". Existing callers keep exactly what they post today. New cases can post "3.EasternDresses" or the "Select Category" placeholder and still get the file, `Files` and `MapPath` setup. I prefer this to a second helper that copies the mock setup: the setup is the delicate part, and it should live in one place. The helper's comment has to say that the category is now a choice.

Listing the products needs a mocked `UrlHelper` whose `Content` passes its argument through. That setup sits inline in the one add test. Once more tests need to read the list, copying those four lines would become noise. I will move them into a small private method that installs the Url mock and returns the `ViewResult` from `GetProduct`. The existing test then calls it. Its assertions stay as they are: the view name, the `SaveAs` verification, the title and category pair, and the `Pictures` entry "~\\Files\\3.jpg". The remark that paths compare as plain text moves to the helper's comment, since that is where the pass-through now lives.

On that helper I add a theory for the category parsing. Posting "3.EasternDresses" should list one product with `CategoryId` 3, and posting "4.Jackets" should list one with 4. Today only the second pair is checked. With both, a parser that ignores the text fails on the first row. I keep to category strings the tests already use, because those are the ones I know the controller is meant to accept. Inventing new category names would make the tests depend on data I have not checked.

A second new fact adds two products in a row through the same controller. It posts "a.jpg" under "3.EasternDresses", then "b.jpg" under the default category, and expects the list to hold two rows: "Dress" under 3 and "Denim" under 4. This checks that a second add neither overwrites the first nor inherits its category. Each call to `PostFile` probably installs a fresh context on the controller, so the second request does not see the first one's values. I look rows up by title rather than by position, because the order `GetProduct` lists them in is not something the tests should depend on. Each file gets its own name so the two `MapPath` setups do not collide.

The refusal of non-picture files is checked only with "page.aspx". Turning that fact into a theory with "page.aspx", "notes.txt" and "sheet.pdf" keeps the existing row and adds two ordinary documents. All three must render Alert.cshtml, never call `SaveAs`, and leave `repository.get()` empty. This does not change what the controller accepts. It only stops one particular extension from being the whole test.

The missing-category test says "SavesNothing", but today it posts no file at all. It sets up the request through `Fake.Request` alone. It therefore shows that no row appears, but not that the uploaded file stays unwritten when the category is the placeholder. Posting "pic.jpg" with "Select Category" through `PostFile` and verifying `SaveAs` with `Times.Never()` makes the name honest. The Alert view name and the empty repository are still asserted exactly as before.

In the edit test the refused update is posted with only `Id` and `Title = "Lost"`, and the check reads back only the title. An update that wrote the category and cost from that half-empty product, giving category 0 and cost 0, while leaving the title alone would pass. The comment there already says the stored product must stay untouched. I will read the row once through `editProductMenu(id)` and compare Title, CategoryId and Cost against "Coat", 2 and 90, the values it was saved with. The later half of that test, with category 3 and cost 70 and the redirect to Product, stays as written.

The delete test saves one row, deletes it and expects `removeProduct()` to be empty. With a single row, a `Delete` that cleared the whole table, or removed the first row whatever id it was given, would pass just as well. A new fact saves "Watch" under 6 and "Coat" under 2 with cost 90. It reads the list from `DeleteProduct`, expects two entries, deletes the one titled "Watch" by its id, and expects `removeProduct()` to hold only Coat under category 2. The existing single-row test stays, because it still documents the simple case.

Some edge cases need thought. The default parameter has to keep the one-argument `PostFile` calls working unchanged, and it does, since those calls now simply take "4.Jackets" from the default. The two-product test relies on `Single` with a title filter. If the controller stored a duplicate, that call throws rather than passing quietly, which is the right failure. `CategoryId` is compared with an int in the theory. If the model property is nullable, `Assert.Equal` still binds through the implicit conversion.

The new calls need no new imports. `Theory` and `InlineData` come from Xunit, the lambdas in `Single` come from System.Linq, and `Times` comes from Moq, all already imported. All of them use only repository and controller members the file already calls in the same way: `save`, `get`, `editProductMenu`, `removeProduct`, `add`, `GetProduct`, `DeleteProduct` and `Delete`.

Taken together, every existing assertion survives. The category text now really varies, the upload refusal covers more than one extension, and the placeholder case proves the file stays unwritten. The refused edit checks all three stored fields, and delete proves it removes only the row it was asked to remove.

@@ -28,12 +28,13 @@
             controller = new ProductController(repository);
         }
 
-        //Posts the form with Category 4.Jackets and one file of the given name
-        private Mock<HttpPostedFileBase> PostFile(string name)
+        //Posts the form with the given Category (4.Jackets unless one is named) and one file of
+        //the given name
+        private Mock<HttpPostedFileBase> PostFile(string name, string category = "4.Jackets")
         {
             // The mocked context from Fake is extended here, so the Files and Server answers join
             // the Category value.
-            var context = Fake.Request(controller, "Category", "4.Jackets");
+            var context = Fake.Request(controller, "Category", category);
             var file = new Mock<HttpPostedFileBase>();
             file.Setup(f => f.FileName).Returns(name);
             context.Setup(c => c.Request.Files.Count).Returns(1);
@@ -42,6 +43,16 @@
             // path.
             context.Setup(c => c.Server.MapPath("~/Files/" + name)).Returns(Path.Combine(Path.GetTempPath(), name));
             return file;
+        }
+
+        //Lists the stored products through GetProduct, which needs a Url helper; this mock's
+        //Content returns its argument unchanged, so listed picture paths compare as plain text
+        private ViewResult ListProducts()
+        {
+            var url = new Mock<UrlHelper>();
+            url.Setup(u => u.Content(It.IsAny<string>())).Returns<string>(p => p);
+            controller.Url = url.Object;
+            return (ViewResult)controller.GetProduct();
         }
 
         [Fact]
@@ -54,12 +65,7 @@
 
             Assert.Equal("~/Views/Product/Product.cshtml", result.ViewName);
             file.Verify(f => f.SaveAs(path));
-            // GetProduct needs a Url helper; this mock's Content returns its argument unchanged,
-            // so the listed picture paths can be compared as plain text.
-            var url = new Mock<UrlHelper>();
-            url.Setup(u => u.Content(It.IsAny<string>())).Returns<string>(p => p);
-            controller.Url = url.Object;
-            var list = (ViewResult)controller.GetProduct();
+            var list = ListProducts();
             var product = ((List<Product>)list.Model).Single();
             Assert.Equal(new object[] { "Denim", 4 }, new object[] { product.Title, product.CategoryId });
             // Pictures is expected to name files by index with backslashes, entry 3 being
@@ -67,10 +73,38 @@
             Assert.Equal("~\\Files\\3.jpg", ((List<string>)list.ViewBag.Pictures)[3]);
         }
 
+        [Theory]
+        [InlineData("3.EasternDresses", 3)]
+        [InlineData("4.Jackets", 4)]
+        public void AddTakesTheLeadingNumberOfTheCategory(string category, int id)
+        {
+            PostFile("pic.jpg", category);
+            controller.add(new Product { Title = "Denim", Cost = 40 });
+            var product = ((List<Product>)ListProducts().Model).Single();
+            Assert.Equal(id, product.CategoryId);
+        }
+
         [Fact]
-        public void AddRefusesAFileThatIsNoPicture()
+        public void AddTwiceListsBothProductsUnderTheirCategories()
         {
-            var file = PostFile("page.aspx");
+            PostFile("a.jpg", "3.EasternDresses");
+            controller.add(new Product { Title = "Dress", Cost = 70 });
+            PostFile("b.jpg");
+            controller.add(new Product { Title = "Denim", Cost = 40 });
+            // The listing order is not fixed, so each product is found by its title.
+            var products = (List<Product>)ListProducts().Model;
+            Assert.Equal(2, products.Count);
+            Assert.Equal(3, products.Single(p => p.Title == "Dress").CategoryId);
+            Assert.Equal(4, products.Single(p => p.Title == "Denim").CategoryId);
+        }
+
+        [Theory]
+        [InlineData("page.aspx")]
+        [InlineData("notes.txt")]
+        [InlineData("sheet.pdf")]
+        public void AddRefusesAFileThatIsNoPicture(string name)
+        {
+            var file = PostFile(name);
             Assert.Equal("~/Views/Product/Alert.cshtml", controller.add(new Product { Title = "Denim" }).ViewName);
             // A refused file must never be saved, and no product row may appear.
             file.Verify(f => f.SaveAs(It.IsAny<string>()), Times.Never());
@@ -80,9 +114,11 @@
         [Fact]
         public void AddWithoutCategoryRendersAlertAndSavesNothing()
         {
-            Fake.Request(controller, "Category", "Select Category");
+            // A picture is posted too, so the test shows it stays unwritten without a category.
+            var file = PostFile("pic.jpg", "Select Category");
             var result = controller.add(new Product { Title = "Denim" });
             Assert.Equal("~/Views/Product/Alert.cshtml", result.ViewName);
+            file.Verify(f => f.SaveAs(It.IsAny<string>()), Times.Never());
             Assert.Empty(repository.get());
         }
 
@@ -94,7 +130,8 @@
             Fake.Request(controller, "Category", "Select Category");
             // With no category chosen, the update must leave the stored product untouched.
             controller.UpdateProductConfirm(new Product { Id = id, Title = "Lost" });
-            Assert.Equal("Coat", repository.editProductMenu(id).Title);
+            var kept = repository.editProductMenu(id);
+            Assert.Equal(new object[] { "Coat", 2, 90 }, new object[] { kept.Title, kept.CategoryId, kept.Cost });
 
             Fake.Request(controller, "Category", "3.EasternDresses");
             // A chosen category lets the update through: title, category 3 and cost all change,
@@ -114,5 +151,18 @@
             // removeProduct lists what remains, which is expected to be empty.
             Assert.Empty(repository.removeProduct());
         }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheChosenProduct()
+        {
+            repository.save(new Product { Title = "Watch", CategoryId = 6 });
+            repository.save(new Product { Title = "Coat", CategoryId = 2, Cost = 90 });
+            var listed = (List<Product>)((ViewResult)controller.DeleteProduct()).Model;
+            Assert.Equal(2, listed.Count);
+            controller.Delete(listed.Single(p => p.Title == "Watch").Id);
+            // Only the coat may remain, still under its own category.
+            var remaining = repository.removeProduct().Single();
+            Assert.Equal(new object[] { "Coat", 2 }, new object[] { remaining.Title, remaining.CategoryId });
+        }
     }
 }
